The garden tests repeat the same few moves over and over, each spelled out by hand. Many tests read the energy before an action and compare it after. Two tests drain the meter down to a chosen number of units. Two walk the mother to a tile before watering. The tutorial tool positions are typed as raw pixel strings, explained only in a comment. Each copy is a chance for a wrong number or a forgotten re-read of the energy. The tests should state these steps once, each with one clear meaning, and every current check should stay as it is.

Seven assertions in this test class are about energy, and six of them take the same shape. A test stores `int before = Game.EnergyLeft;`, performs one action with `game.Use` or `game.Do`, then asserts either `before - N` or `Game.EnergyLeft >= before`. This happens twice in the watering-cost test, twice in the refusal test, once in the move test and once in the removal test. The shape is always the same, but each copy has to declare or reassign `before` on its own line.

Those copies are not harmless. The move test assigns `int before = Game.EnergyLeft;` right after putting the plants. That value is never read, because `before` is reassigned just before the click onto `Game.Tile(2, 4)`. The refusal test reuses `before` across the mature-plant case and the weed case, and only the reassignment between them keeps the weed check honest. If someone drops one of those reassignment lines, the test still compiles and quietly compares against a stale number.

I want one helper that takes the expected charge and the action, reads the energy, runs the action and asserts the exact difference. A second helper covers the "charges nothing" case. It keeps the `>=` comparison, along with the explanation that energy may refill during the wait and only a charge would break the check. That explanation now sits in a comment inside the refusal test. It belongs with the helper, because it describes why every "free" check must be written that way.

Both helpers take a `System.Action`. I write the name fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and bringing all of `System` in next to it risks ambiguous names such as `Random` or `Object` in later tests. The lambdas are expression lambdas like `() => game.Use("W", 0, 3, 0.1f)`. `Use` returns the game so that calls can be chained with `.Do`, but an expression lambda can still be an `Action`, and the returned value is simply discarded. Nothing about how `Use` or `Do` behave changes. The helper only brackets the call with two reads of `Game.EnergyLeft`.

Here is what a check looks like before and after. Suppose the meter reads 37 units before the first watering of the level-0 Patience plant. Today the test stores 37, calls `game.Use("W", 0, 3, 0.1f)`, and asserts that `Game.EnergyLeft` equals 33. With the helper, the call is `AssertCosts(4, ...)`. It reads 37 inside the helper, runs the same `Use` and asserts 33. The second watering works the same way with 8 units. Both values come from the existing comment, and that comment stays next to the calls. The checks, their order relative to the actions, and the expected numbers are all identical.

The move test needs care. Its comment says the 2-unit cost is charged at the click, before the plant arrives 2 seconds later. Today the click is issued with no wait and the assertion runs immediately, then `wait 2` follows. I keep that split: the action given to `AssertCosts` is only the click, and the `wait 2` stays outside as its own `game.Do`. The check therefore still runs before the plant lands, and the comment stays accurate. The dead `int before` near the top of that test goes away, since nothing reads it and the helper declares its own.

The removal test gets the same treatment: `AssertCosts(2, () => game.Use("R", 1, 1, 1))`. The energy check now runs before `Assert.False(plant)` and the tile check, where it used to run after them. All three assertions run against the same finished state, since `Use` has already waited and put the tool down before any of them. The order does not affect what they see. The same reasoning applies in the refusal test, where the "free" check now comes just before `Assert.Equal(1, generosity.CurrentLevel)`.

The second duplication is draining the meter. Two tests call `Game.Energy.TryDecreaseEnergy(Game.EnergyLeft - n)` with n of 1 and 3, and the surrounding comments say "leaves exactly one unit" and "leaves 3 units". The intent is "leave n units", but the code says "take away everything except n", and the reader has to do the subtraction. A helper named for the intent makes those lines read like their comments. I keep the same call inside it and add no assertion of its own. The refusal test already checks `Assert.Equal(3, Game.EnergyLeft)` after the refused watering, and I do not want to change what the cursor test asserts. The comments that explain the chosen amounts stay exactly where they are.

The third duplication is walking the mother to a tile. The watering-cost test and the refusal test both do `game.Do("click " + Game.Tile(r, c) + "\nwait 1.5")` before picking up the water tool. This step gets the mother standing at the plant so the next `Use` waters at once instead of spending its short wait walking. A `WalkTo(game, row, col)` helper issues exactly that string, with the same 1.5 seconds. The argument order follows `Game.Tile`, which the comment in the soil-walking test describes as row first ("Game.Tile(1, 0) is 205 332, one 136-pixel row below row 0"). For `WalkTo(game, 1, 3)` the command is the same "click " plus `Game.Tile(1, 3)` plus "\nwait 1.5" that the test sends today.

The last duplication is the tutorial tool coordinates. The tutorial test's comment explains that the tools lie along y 665 at x 154, 256 and 358, 102 pixels apart. The first tutorial test and the full tutorial run then type "click 154 665", "click 256 665" and "click 358 665" by hand. A small function that returns `(154 + 102 * index) + " 665"` encodes the comment directly. Index 0 gives "154 665", 1 gives "256 665" and 2 gives "358 665", so every command string is unchanged. The tutorial test presses W after the first pickup, M after the second and R after the third. I document the index order as water, move, remove and shorten the tutorial comment so it no longer restates the spacing.

I leave some coordinates alone on purpose. The tutorial run also clicks 205 196, 307 196 and 410 196. The first is documented as `Game.Tile(0, 0)`, and 307 matches a one-column step of 102. But 410 is one pixel off what `Game.Tile(0, 2)` would give by that spacing, so swapping these for tile calls could move a click. These coordinates target the tutorial cloud, not the round's grid, so they stay literal. The click at 120 196 in the move test is deliberately off the grid and stays as is too.

I considered folding the energy helpers into `Game.Use` itself, for example with an expected-cost parameter. That would reach into the harness, which other test classes probably share. It would also not cover the move test, whose charged action is a bare click rather than a `Use`. Keeping the helpers private to this class, next to `Bird`, keeps the change local and leaves the harness alone.

A test of the refactor itself is the existing suite. Every check that runs today still runs: the exact costs of 4, 8 and 2 units, the two no-charge checks, the 3-unit floor and the red lightning, the pointer texts, and the tutorial state. The command strings sent to `Game` are character for character the ones sent today. If a future change makes watering a mature plant cost energy, `AssertFree` fails with the same `>=` comparison. If removal starts costing 3, `AssertCosts(2, ...)` reports the exact expected and actual values, just as the inline `Assert.Equal` did.

@@ -17,12 +17,58 @@
 	/// </summary>
 	const string Bird = "click 665 614\nwait 7\n";
 
+	/// <summary>
+	/// Screen point of the tutorial tool at the given index: the tools lie along y 665 at x 154,
+	/// 256 and 358, 102 pixels apart, in the order water, move, remove.
+	/// </summary>
+	static string Tool(int index)
+	{
+		return (154 + 102 * index) + " 665";
+	}
+
+	/// <summary>
+	/// Clicks a soil tile with no tool in hand and waits 1.5 seconds for the mother to walk there.
+	/// </summary>
+	static Game WalkTo(Game game, int row, int col)
+	{
+		return game.Do("click " + Game.Tile(row, col) + "\nwait 1.5");
+	}
+
+	/// <summary>
+	/// Asks the energy meter to drop so that the given number of EnergyLeft units is left.
+	/// </summary>
+	static void LeaveEnergy(int units)
+	{
+		Game.Energy.TryDecreaseEnergy(Game.EnergyLeft - units);
+	}
+
+	/// <summary>
+	/// Runs the action and checks that it charged exactly the given number of EnergyLeft units.
+	/// </summary>
+	static void AssertCosts(int units, System.Action action)
+	{
+		int before = Game.EnergyLeft;
+		action();
+		Assert.Equal(before - units, Game.EnergyLeft);
+	}
+
+	/// <summary>
+	/// Runs the action and checks that it charged nothing. Checked with >= because energy may
+	/// refill during the action's wait; only a charge would break it.
+	/// </summary>
+	static void AssertFree(System.Action action)
+	{
+		int before = Game.EnergyLeft;
+		action();
+		Assert.True(Game.EnergyLeft >= before);
+	}
+
 	[Fact]
 	public void ATutorialToolFliesToItsButtonAndEnablesIt()
 	{
 		var game = new Game().Do(Bird + "key W");
 		Assert.Null(Game.Mom.currentAction);
-		game.Do("click 154 665\nwait 1.2");
+		game.Do("click " + Tool(0) + "\nwait 1.2");
 		// The button's rectangle is missing 1.2 seconds after the pickup click and present 0.5
 		// seconds later, so the tool's flight must end inside that window.
 		Assert.DoesNotContain("WaterButton [61,36 143,118]", game.Look());
@@ -37,17 +83,17 @@
 	[Fact]
 	public void TheTutorialEndsWithTheMotherCarriedToTheRound()
 	{
-		// The tutorial tools lie along y 665 at x 154, 256 and 358, 102 pixels apart; this takes
-		// the water tool and waters the plant at 205 196, the same point as Game.Tile(0, 0).
-		var game = new Game().Do(Bird + "click 154 665\nwait 1.5\nkey W\nclick 205 196\nwait 8\nkey W");
+		// Tool(0) is the water tool; this takes it and waters the plant at 205 196, the same point
+		// as Game.Tile(0, 0).
+		var game = new Game().Do(Bird + "click " + Tool(0) + "\nwait 1.5\nkey W\nclick 205 196\nwait 8\nkey W");
 		var tutorial = Game.Get<GardenController>("TutorialCloud/CloudSoilTutorial");
 		Assert.True(tutorial.GenerosityTutorialPlant.mature);
 		Assert.NotNull(tutorial.PatienceTutorialPlant);
-		game.Do("click 256 665\nwait 1.5\nkey M\nclick 410 196\nwait 2\nclick 307 196\nwait 2\nkey M");
+		game.Do("click " + Tool(1) + "\nwait 1.5\nkey M\nclick 410 196\nwait 2\nclick 307 196\nwait 2\nkey M");
 		game.Do("key W\nclick 307 196\nwait 6\nclick 307 196\nwait 12\nkey W");
 		Assert.True(tutorial.PatienceTutorialPlant.maxed);
 		Assert.NotNull(tutorial.GreedTutorialPlant);
-		game.Do("click 358 665\nwait 1.5\nkey R\nclick 410 196\nwait 16");
+		game.Do("click " + Tool(2) + "\nwait 1.5\nkey R\nclick 410 196\nwait 16");
 		Assert.True(Game.Get<GameTimer>("GameTimer").started);
 		Assert.False(tutorial.tutorialMode);
 		Assert.Equal("CloudStuff", Scene.mom.transform.parent.name);
@@ -83,7 +129,7 @@
 		Assert.Contains("gui: waterPointerDisabled", game.Look());
 		// Leaves exactly one unit, while removing a mature Generosity costs 2 in the removal test
 		// below, so the remove pointer reports no energy.
-		Game.Energy.TryDecreaseEnergy(Game.EnergyLeft - 1);
+		LeaveEnergy(1);
 		game.Do("key W\nkey R\nwait 0.1");
 		Assert.Contains("gui: removePointerNoEnergy", game.Look());
 	}
@@ -112,18 +158,14 @@
 	{
 		var game = Game.Round().Clear();
 		var plant = Game.Put("Patience", 0, 3);
-		game.Do("click " + Game.Tile(0, 3) + "\nwait 1.5");
-		int before = Game.EnergyLeft;
-		game.Use("W", 0, 3, 0.1f);
+		WalkTo(game, 0, 3);
 		// Watering a level-0 Patience plant costs 4 units; at level 1 the cost checked below is 8.
-		Assert.Equal(before - 4, Game.EnergyLeft);
+		AssertCosts(4, () => game.Use("W", 0, 3, 0.1f));
 		Assert.True(plant.watering);
 		game.Do("wait 3");
 		Assert.Equal(1, plant.CurrentLevel);
 		game.Do("wait 2");
-		before = Game.EnergyLeft;
-		game.Use("W", 0, 3, 0.1f);
-		Assert.Equal(before - 8, Game.EnergyLeft);
+		AssertCosts(8, () => game.Use("W", 0, 3, 0.1f));
 	}
 
 	[Fact]
@@ -133,23 +175,19 @@
 		var generosity = Game.Put("Generosity", 0, 0);
 		game.Use("W", 0, 0, 6);
 		Assert.True(generosity.mature);
-		int before = Game.EnergyLeft;
-		game.Use("W", 0, 0, 1);
+		// Refused watering charges nothing, whether the plant is mature or a weed.
+		AssertFree(() => game.Use("W", 0, 0, 1));
 		Assert.Equal(1, generosity.CurrentLevel);
-		// Checked with >= because energy may refill during the wait; only a charge would break it.
-		Assert.True(Game.EnergyLeft >= before);
 
 		Game.Garden.AddWeed(ScoreKeeper.ScoreType.love, 2, 6);
-		before = Game.EnergyLeft;
-		game.Use("W", 2, 6, 2);
-		Assert.True(Game.EnergyLeft >= before);
+		AssertFree(() => game.Use("W", 2, 6, 2));
 
 		var patience = Game.Put("Patience", 1, 3);
-		game.Do("click " + Game.Tile(1, 3) + "\nwait 1.5");
+		WalkTo(game, 1, 3);
 		// Leaves 3 units, one short of the 4 that watering a fresh Patience costs, so the watering
 		// is refused and the lightning flashes red (red 1, green starting with 0) before it is
 		// white again 0.6 seconds after the click.
-		Game.Energy.TryDecreaseEnergy(Game.EnergyLeft - 3);
+		LeaveEnergy(3);
 		game.Do("key W\nclick " + Game.Tile(1, 3) + "\nwait 0.3");
 		Assert.False(patience.watering);
 		Assert.Equal(3, Game.EnergyLeft);
@@ -164,7 +202,6 @@
 		var game = Game.Round().Clear();
 		var a = Game.Put("Creativity", 0, 0);
 		var b = Game.Put("Love", 0, 1);
-		int before = Game.EnergyLeft;
 		game.Do("key M\nclick " + Game.Tile(0, 0) + "\nwait 2");
 		// Picking the plant up halves its alpha; 120 196 lies left of Tile(0, 0) at x 205, off the
 		// grid, and clicking there must log no error.
@@ -175,11 +212,9 @@
 		var ghost = GameObject.Find("GhostPlant");
 		Assert.True(ghost);
 		Assert.Equal(Game.Grid.soilTiles[2][4].spawnPoint.x, ghost.transform.position.x, 2);
-		before = Game.EnergyLeft;
 		// Game.Tile(2, 4) is 613 468; the 2-unit cost is charged at the click, before the plant
 		// arrives 2 seconds later.
-		game.Do("click " + Game.Tile(2, 4));
-		Assert.Equal(before - 2, Game.EnergyLeft);
+		AssertCosts(2, () => game.Do("click " + Game.Tile(2, 4)));
 		game.Do("wait 2");
 		Assert.Equal(a, Game.Grid.soilTiles[2][4].planted);
 		Assert.Null(Game.Grid.soilTiles[0][0].planted);
@@ -198,11 +233,9 @@
 		var game = Game.Round().Clear();
 		var plant = Game.Put("Generosity", 1, 1);
 		game.Use("W", 1, 1, 6);
-		int before = Game.EnergyLeft;
-		game.Use("R", 1, 1, 1);
+		AssertCosts(2, () => game.Use("R", 1, 1, 1));
 		// Assert.False relies on Unity's conversion of a destroyed object to false.
 		Assert.False(plant);
 		Assert.Null(Game.Grid.soilTiles[1][1].planted);
-		Assert.Equal(before - 2, Game.EnergyLeft);
 	}
 }
